When building a TextBalloonPanel_t fails partway through, only the panel itself is cleaned up. Child controls that already exist but are not yet attached to it are left behind undisposed. There is a similar gap in ResumeButtonLayout: if laying out the action buttons throws, the table and the panel stay suspended, and the balloon stops arranging itself from then on. A failure in either place should leave nothing half-done: every control created so far is disposed, and all three layouts are resumed. The exception must still reach the caller, and successful use must behave as it does today.

Both constructors follow the same pattern: a flag becomes true only after every setup step succeeds, and the finally block calls base.Dispose(true) when it is still false. That is sound for the panel, but disposing a control only reaches the children in its Controls collection. InitializeComponent opens by creating the table and the label, and at that point neither has a parent. If something throws shortly afterwards, disposing the panel passes them by, and they wait for the garbage collector at best.

Take new TextBalloonPanel_t("Pad 3") with an exception raised straight after the label is created. Today mLayout and mText hold live controls, mActionButtons is null, the flag is false, and base.Dispose(true) finds no children. The caller gets the exception, while the table and label remain undisposed. With the new cleanup the panel is disposed first, then the table and the label, and the null field is skipped. The caller still gets the same exception.

A failure late in setup has to keep working too. In the two-argument constructor, an alignment value outside the enumeration makes the TextAlign assignment throw after InitializeComponent has finished. By then the children are attached, so disposing the panel already takes them with it. The cleanup therefore has to check IsDisposed before touching each control. A second Dispose is normally harmless on a Windows Forms control, but the action buttons are a type of our own, and I would rather not depend on its disposal tolerating a repeat.

I considered attaching each child as soon as it is created, so that base.Dispose(true) alone would be enough. That reorders the designer-style setup and could change when layout happens, and it would still miss a control created just before the failing step. Cleaning up from the fields is independent of that order. Since both constructors need the same cleanup, it belongs in one private method called from both finally blocks, DisposeAfterFailedSetup. It goes from the panel to the table and then to the two inner controls, so whatever was already attached is taken by its parent and only the stragglers are disposed individually.

ResumeButtonLayout has the same kind of weakness in another form. It resumes the buttons, then the table, then the panel, as three plain statements. ResumeLayout runs any pending layout, and layout can run handlers that throw. Suppose each of the three is suspended once and the buttons' pending layout throws. Today the two later calls never run, so the table and the panel each stay suspended by one level. Nothing later evens that out, because the next SuspendButtonLayout and ResumeButtonLayout pair adds one level and takes one away.

Nested try/finally blocks fix that while keeping the order. In the same example the exception leaves the first call, the table is resumed, the panel is resumed, and the exception carries on to the caller. A catch that swallowed the error would hide a real fault, so I leave that out. One consequence is worth knowing: if a later resume also throws, its exception replaces the earlier one. I accept that, because every control is still resumed and the caller still learns that layout failed.

On success nothing changes for callers. They build the panel from a text, then reach through ActionButtons to show a button or attach a click handler, and none of that goes through the failure paths. The constructor signatures stay as they are, and the resume order is the same. The class comment says that only the panel is disposed on failure, so it has to mention the children as well.

A test for the resume side can attach a throwing Layout handler to ActionButtons, suspend, change something that makes a layout pending, and assert that ResumeButtonLayout throws. It should then remove the handler and assert that the panel raises Layout again when PerformLayout is called. The constructor side is harder to reach from outside, because an early failure has to come from a child control. An invalid alignment at least pins down that the late failure still surfaces as the enumeration argument exception, with no second error from the cleanup.

@@ -1,7 +1,8 @@
 /*
  * A balloon panel with a text label above a row of action buttons, in a one-column, two-row table.
  * The constructors replace the designer text, optionally set its alignment, and dispose the panel
- * if setup fails. Callers reach the buttons through ActionButtons and can wrap changes in
+ * and every child control created so far if setup fails. Callers reach the buttons through
+ * ActionButtons and can wrap changes in
  * SuspendButtonLayout and ResumeButtonLayout.
  */
 using System.Windows.Forms;
@@ -28,14 +29,14 @@
                 mText.Text = aItemText;
                 mText.TextAlign = aAlignment;
                 // The flag is set only after all steps succeed; any exception disposes the panel
-                // in the finally block and keeps propagating.
+                // and its children in the finally block and keeps propagating.
                 flag = true;
             }
             finally
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    DisposeAfterFailedSetup();
                 }
             }
         }
@@ -53,7 +54,7 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    DisposeAfterFailedSetup();
                 }
             }
         }
@@ -69,9 +70,23 @@
 
         public void ResumeButtonLayout()
         {
-            this.mActionButtons.ResumeLayout();
-            this.mLayout.ResumeLayout();
-            this.ResumeLayout();
+            // ResumeLayout runs any pending layout, which can throw. The finally blocks keep such
+            // a failure from leaving the table or the panel suspended.
+            try
+            {
+                this.mActionButtons.ResumeLayout();
+            }
+            finally
+            {
+                try
+                {
+                    this.mLayout.ResumeLayout();
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
+            }
         }
 
         public BalloonPropertyActions_t ActionButtons
@@ -79,6 +94,21 @@
             get
             {
                 return this.mActionButtons;
+            }
+        }
+
+        private void DisposeAfterFailedSetup()
+        {
+            base.Dispose(true);
+            // The table joins the panel late in InitializeComponent, so after an early failure
+            // disposing the panel does not reach the child controls. A control that was never
+            // created is null, and one that its parent reached is already disposed.
+            foreach (Control vControl in new Control[] { mLayout, mText, mActionButtons })
+            {
+                if (vControl != null && !vControl.IsDisposed)
+                {
+                    vControl.Dispose();
+                }
             }
         }
 
